Is_Supported_Item and the Si538xPLLEdit constructor do not always agree on what counts as a PLL edit item. Under a Turkish culture, a lower-case "bandwidth" passes the check, yet constructing the edit rejects it, so a plan that works on one machine fails on another. The accepted items are also spelled out separately in several places, which invites more drift. Whatever the check accepts, construction should recognise, and whatever it refuses, construction should refuse, in every culture. Keyword order, reported IDs, feature checks and error texts should otherwise stay as they are.

The class answers one question in two ways. Is_Supported_Item compares the caller's text with each keyword using StringComparison.InvariantCultureIgnoreCase. The constructor instead calls item.ToUpper(), which follows the current culture, and then compares the result with upper-case literals using ==. For most cultures and plain input the two agree, which is why the gap is easy to overlook.

They part over the letter i. With a Turkish current culture, "bandwidth".ToUpper() gives "BANDWİDTH", with a dotted capital. That equals neither the threshold literals nor the bandwidth literals, so the constructor treats the item as unsupported. Is_Supported_Item("bandwidth") returns true in the same process, because its comparison is invariant. All three bandwidth keywords contain an I and are affected. The two threshold keywords contain none, so they come through.

This matters because the check exists to be used before construction. The plan-file code calls Is_Supported_Item on the target and then constructs the edit with the same text, so a positive answer followed by a rejection is exactly what the check is meant to prevent. Whether a plan loads then depends on the regional settings of the machine reading it.

The smallest cure would be ToUpperInvariant in the constructor. It repairs the Turkish case but leaves two matching rules side by side, and they still differ at the edges: an invariant culture comparison is linguistic and probably ignores characters such as a soft hyphen, while == on an upper-cased string does not. It also leaves the deeper cause alone, which is that the item names are written out again and again: in the two conditions, in both switches, in Item_Keywords, and once more as the chain of tests in ID.

So I want one description per item and one lookup. Item_Rules is a private table in which each entry holds the ID, the keyword, whether the item is a threshold, and a pair of delegates that read and store the matching field. Find_Rule searches it with the comparison Is_Supported_Item uses today. The constructor and the check both go through Find_Rule, so they cannot disagree about a name in any culture. I pick the check's comparison as the shared one because it is already independent of culture and is what callers are told to rely on.

I considered using the names of Si538xPLLEditID as the keywords, since they match. But the enum also has NPR, NPRNUM, DEN and DENNUM, which no edit sets, so parsing against it would accept too much. It would also let a rename of an enum member silently change the text that plans have to use. An explicit keyword in the table avoids both, and I add a sentence to the enum's summary saying that a member becomes settable only through an Item_Rules entry.

Messages need care, because they interpolate item and currently show it in upper case. Once a rule is found I set item to rule.Keyword, which is the same text an accepted item has today. When there is no rule I keep item.ToUpper(), so an unknown "foo" is still handled as "FOO". That also settles a null item: Find_Rule(null) finds nothing, because Equals with a null argument is false, and item.ToUpper() then throws a NullReferenceException as it does now. Is_Supported_Item(null) goes on returning false.

Take "bandwidth" with a value of "100" under a Turkish culture. At present item becomes "BANDWİDTH", both conditions fail and the edit is refused. With the table, Find_Rule returns the BANDWIDTH entry, item becomes "BANDWIDTH", Is_Threshold is false, and the parsed value goes into Bandwidth, provided the PLL has the Bandwidth feature. Under an English culture the same call takes the bandwidth path both before and after.

Now take "fastlock_lol_set_threshold". Upper-casing gives the right literal in either culture, and the switch stores ppm in Set_Threshold. Afterwards the entry has Is_Threshold true and its Store delegate writes the same field, so nothing moves for this item. The refusal of manual thresholds while Auto_Set_Thresholds is on still sits at the head of that branch.

The holdover item is the one irregular case. Its extra HoldoverBandwidth test comes after the value has been parsed, so an unreadable value on a PLL without that feature gets the parse complaint rather than the feature complaint. I keep that order and the pll.Index argument, and express the test as a condition on rule.ID just before storing. Moving it into the table would mean another member that only one entry uses, which does not pay for itself.

ID could simply remember the rule chosen at construction, and that is tempting. But the five value fields are public and writable, and today ID follows them as they stand when it is read. I keep that by walking Item_Rules and returning the first entry whose field has a value. The table order is the order of the present tests, so even an object with two fields set by hand reports the same ID. If every field has been cleared, the final return still yields FASTLOCK_LOL_CLEAR_THRESHOLD, and the comment there now says when that happens.

Item_Keywords becomes a projection of the table. It still gives BANDWIDTH, FASTLOCK_BANDWIDTH, HOLDOVER_BANDWIDTH, FASTLOCK_LOL_SET_THRESHOLD and FASTLOCK_LOL_CLEAR_THRESHOLD in that order, and it is still evaluated lazily. The fields, the constructor signature and the public methods keep their names and types, so the code that applies edits by reading the nullable fields needs no change.

Agreement has a few visible consequences beyond the Turkish repair. A keyword written with a dotless ı, which Turkish upper-casing turns into a plain I, is accepted by the constructor today although the check refuses it; it will be refused by both. Text with characters the invariant comparison ignores will be accepted by both, where now only the check takes it. I am content with these, since in each case the published check already gives the answer that construction will then give.

A test should set the current culture to tr-TR and construct an edit from each keyword in lower case, on a PLL with both bandwidth features and with automatic thresholds off, asserting that ID matches and that exactly one field is set. The same loop under the invariant culture guards ordinary use. Beyond that I would pin the keyword order, the refusal of "NPR" by both the check and the constructor, and the holdover case with a bad value on a PLL lacking the feature, where the parse message has to win.

@@ -3,7 +3,8 @@
  * item keyword and value against the design, then stores the value in the one matching nullable
  * field, and ID reports which field that was. Item_Keywords lists the five items the constructor
  * accepts. Is_Supported_Item lets callers test a keyword before constructing an edit, which throws
- * ArgumentException on any rejected item or value.
+ * ArgumentException on any rejected item or value. Item_Rules describes each item once; the
+ * constructor, Is_Supported_Item, Item_Keywords and ID all work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,62 @@
 		public double? Holdover_Bandwidth;
 		public double? Set_Threshold;
 		public double? Clear_Threshold;
+
+		/// <summary>
+		/// What sets one item apart from the others: its ID and keyword, the kind of value it
+		/// takes, and the field that holds the value.
+		/// </summary>
+		private sealed class Item_Rule
+		{
+			public readonly Si538xPLLEditID ID;
+			public readonly string Keyword;
+			// A threshold is parsed as a ppm value, any other item as a bandwidth.
+			public readonly bool Is_Threshold;
+			public readonly Func<Si538xPLLEdit, double?> Read;
+			public readonly Action<Si538xPLLEdit, double> Store;
+
+			public Item_Rule(Si538xPLLEditID id, string keyword, bool is_threshold,
+				Func<Si538xPLLEdit, double?> read, Action<Si538xPLLEdit, double> store)
+			{
+				this.ID = id;
+				this.Keyword = keyword;
+				this.Is_Threshold = is_threshold;
+				this.Read = read;
+				this.Store = store;
+			}
+		}
+
+		// One entry per item the constructor accepts. Item_Keywords lists them in this order, and
+		// ID reports the first one whose field is set.
+		private static readonly Item_Rule[] Item_Rules =
+		{
+			new Item_Rule(Si538xPLLEditID.BANDWIDTH, "BANDWIDTH", false,
+				x => x.Bandwidth, (x, v) => x.Bandwidth = v),
+			new Item_Rule(Si538xPLLEditID.FASTLOCK_BANDWIDTH, "FASTLOCK_BANDWIDTH", false,
+				x => x.Fastlock_Bandwidth, (x, v) => x.Fastlock_Bandwidth = v),
+			new Item_Rule(Si538xPLLEditID.HOLDOVER_BANDWIDTH, "HOLDOVER_BANDWIDTH", false,
+				x => x.Holdover_Bandwidth, (x, v) => x.Holdover_Bandwidth = v),
+			new Item_Rule(Si538xPLLEditID.FASTLOCK_LOL_SET_THRESHOLD, "FASTLOCK_LOL_SET_THRESHOLD", true,
+				x => x.Set_Threshold, (x, v) => x.Set_Threshold = v),
+			new Item_Rule(Si538xPLLEditID.FASTLOCK_LOL_CLEAR_THRESHOLD, "FASTLOCK_LOL_CLEAR_THRESHOLD", true,
+				x => x.Clear_Threshold, (x, v) => x.Clear_Threshold = v),
+		};
+
+		// Returns null for an unsupported item. The comparison is invariant-culture and
+		// case-insensitive, so "bandwidth" finds BANDWIDTH whatever the current culture is.
+		private static Item_Rule Find_Rule(string item)
+		{
+			return Item_Rules.FirstOrDefault(rule => rule.Keyword.Equals(item, StringComparison.InvariantCultureIgnoreCase));
+		}
 		
 		public Si538xPLLEdit(Si538xDesign design, int pll_i, string item, string value)
 		{
 			this.Index = pll_i;
 			var pll = design.Config.PLLs[pll_i];
-			// Upper-casing lets mixed-case keywords match the upper-case literals compared below.
-			item = item.ToUpper();
-			if (item == "FASTLOCK_LOL_SET_THRESHOLD" || item == "FASTLOCK_LOL_CLEAR_THRESHOLD")
+			var rule = Find_Rule(item);
+			// The messages below quote the item in upper case, supported or not.
+			item = rule != null ? rule.Keyword : item.ToUpper();
+			if (rule != null && rule.Is_Threshold)
 			{
 				// Manual thresholds are refused while this PLL's loss-of-lock monitor has
 				// Auto_Set_Thresholds on.
@@ -52,20 +101,12 @@
 				}
 				else 
 				{
-					switch (item)
-					{
-						case "FASTLOCK_LOL_SET_THRESHOLD":
-							this.Set_Threshold = ppm;
-							break;
-						case "FASTLOCK_LOL_CLEAR_THRESHOLD":
-							this.Clear_Threshold = ppm;
-							break;
-					}
+					rule.Store(this, ppm.Value);
 				}
 			}
 			else
 			{
-				if (item == "BANDWIDTH" || item == "FASTLOCK_BANDWIDTH" || item == "HOLDOVER_BANDWIDTH") 
+				if (rule != null)
 				{
 					// All three bandwidth items need the Bandwidth feature; holdover bandwidth
 					// also needs HoldoverBandwidth, checked below.
@@ -85,25 +126,12 @@
 						{
 							throw new ArgumentException($"Cannot parse {item} value {value}");
 						}
-						switch (item)
+						if (rule.ID == Si538xPLLEditID.HOLDOVER_BANDWIDTH
+							&& !design.Meta.Is_PLL_Feature_Available(Si538xPLLFeature.HoldoverBandwidth, pll.Index))
 						{
-							case "BANDWIDTH":
-								this.Bandwidth = parsed;
-								break;
-							case "FASTLOCK_BANDWIDTH":
-								this.Fastlock_Bandwidth = parsed;
-								break;
-							case "HOLDOVER_BANDWIDTH":
-								if (!design.Meta.Is_PLL_Feature_Available(Si538xPLLFeature.HoldoverBandwidth, pll.Index))
-								{
-									throw new ArgumentException($"{item} cannot be set for Si538x {pll.User_Name}");
-								}
-								else
-								{
-									this.Holdover_Bandwidth = parsed;
-								}
-								break;
+							throw new ArgumentException($"{item} cannot be set for Si538x {pll.User_Name}");
 						}
+						rule.Store(this, parsed);
 					}
 				}
 				else
@@ -115,21 +143,12 @@
 		
 		public static bool Is_Supported_Item(string item)
 		{
-			return Item_Keywords().Any<string>(new Func<string, bool>((x) =>
-			{
-				// Uses an invariant-culture, case-insensitive comparison, so "bandwidth" is
-				// accepted as BANDWIDTH.
-				return x.Equals(item, StringComparison.InvariantCultureIgnoreCase);
-			}));
+			return Find_Rule(item) != null;
 		}
 		
 		public static IEnumerable<string> Item_Keywords()
 		{
-			yield return "BANDWIDTH";
-			yield return "FASTLOCK_BANDWIDTH";
-			yield return "HOLDOVER_BANDWIDTH";
-			yield return "FASTLOCK_LOL_SET_THRESHOLD";
-			yield return "FASTLOCK_LOL_CLEAR_THRESHOLD";
+			return Item_Rules.Select(rule => rule.Keyword);
 		}
 
 		/// <summary>
@@ -139,13 +158,13 @@
 		{
 			get
 			{
-				// The constructor sets exactly one field, so these checks just find it. An edit
-				// with none of the first four set is reported as FASTLOCK_LOL_CLEAR_THRESHOLD
-				// without Clear_Threshold being tested.
-				if (Bandwidth.HasValue) return Si538xPLLEditID.BANDWIDTH;
-				if (Fastlock_Bandwidth.HasValue) return Si538xPLLEditID.FASTLOCK_BANDWIDTH;
-				if (Holdover_Bandwidth.HasValue) return Si538xPLLEditID.HOLDOVER_BANDWIDTH;
-				if (Set_Threshold.HasValue) return Si538xPLLEditID.FASTLOCK_LOL_SET_THRESHOLD;
+				// The constructor sets exactly one field, so this loop just finds it. The fields
+				// are public; an edit whose fields have all been cleared since is reported as
+				// FASTLOCK_LOL_CLEAR_THRESHOLD.
+				foreach (var rule in Item_Rules)
+				{
+					if (rule.Read(this).HasValue) return rule.ID;
+				}
 				return Si538xPLLEditID.FASTLOCK_LOL_CLEAR_THRESHOLD;
 			}
 		}
@@ -156,7 +175,8 @@
 {
 	/// <summary>
 	/// The items a PLL edit sets (Item_Keywords), and the divider items the plan files' checks
-	/// name (NPR, NPRNUM, DEN, DENNUM), which no edit sets.
+	/// name (NPR, NPRNUM, DEN, DENNUM), which no edit sets. A member becomes settable only
+	/// through an entry in Si538xPLLEdit's Item_Rules.
 	/// </summary>
 	public enum Si538xPLLEditID
 	{
